A task with no part field reference can still report a part field. When the reference is missing or empty, `PartField` returns the first part field whose own Id is missing or empty too. Also, assigning an empty string to `PartFieldIdRef` stores an empty reference instead of clearing it. An empty reference should mean "no part field" everywhere, both when reading and when writing.

`PartField` runs a query over the `ISO11783_TaskData` ancestors. It keeps every part field whose `Id` compares equal to `this.PartFieldIdRef` with `==`, then takes the first one. For strings, `==` treats two nulls as equal and two empty strings as equal. A task that simply has no E value can therefore pick up any part field that also lacks an Id. For example, suppose the task's E is absent and the task data holds part fields with Ids "PFD1" and null. Today `PartField` returns the second part field, although the task never referenced it. With E="" and a part field whose Id is "", the same false match happens. Under the new lines, both cases return null, and a task whose reference is "PFD1" still resolves to the "PFD1" part field.

The other half of the problem sits in the `PartFieldIdRef` property. The setter passes its value straight to `XmlV2.E`. A caller clearing the reference with an empty string leaves an empty E in the data, which is not a usable reference. The getter also hands an empty E back as "", so callers must check for both null and empty. I want one notion of "no reference": the getter returns null for a missing or empty E, and the setter writes null for a null or empty value. Writing null on a typed element probably drops the attribute, which is what clearing should do; that still has to be checked against the generated setter for E.

I could instead fix only the comparison in `PartField`, for example by skipping part fields with a null Id. That would still let E="" match an Id of "". It would also leave the setter producing empty references that other readers of the data might resolve badly. Returning null early whenever the reference is null or empty covers every case in one place. Reading `PartFieldIdRef` once into a local also means the query compares against a single, already normalized value instead of calling the property again for every part field. I keep `IsNullOrEmpty` rather than also trimming whitespace. A reference of " " is odd but not clearly meant as absent, and changing that would go beyond what the code implies.

Callers notice two things. `PartFieldIdRef` now reads null where it used to read "". `PartField` now returns null for tasks without a reference. Non-empty references behave exactly as before, with the same first-match order and the same null when nothing matches. The existing comment on the query is adjusted to describe the comparison against the local value.

A test should pin down several cases. A task with no E and a part field with no Id gives a null `PartField`. A task with E="" gives a null `PartFieldIdRef` and a null `PartField`. Setting `PartFieldIdRef` to "" and reading it back yields null. A task referencing "PFD1" still finds that part field.

@@ -53,8 +53,10 @@
         [XmlIgnore]
         public string PartFieldIdRef
         {
-            get { return XmlV2.E; }
-            set { XmlV2.E = value; }
+            // A missing or empty E both mean the task references no part field, so both read as
+            // null, and assigning null or an empty string clears the reference.
+            get { return string.IsNullOrEmpty(XmlV2.E) ? null : XmlV2.E; }
+            set { XmlV2.E = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         private InterfaceCollection<V2.GRD, IGRD> _grids;
@@ -125,12 +127,21 @@
         {
             get
             {
-                // Returns the first part field whose Id equals PartFieldIdRef among the
+                // A task without a part field reference has no part field. Without this check a
+                // missing or empty reference would match the first part field whose Id is
+                // missing or empty as well.
+                string idRef = this.PartFieldIdRef;
+                if(string.IsNullOrEmpty(idRef))
+                {
+                    return null;
+                }
+
+                // Returns the first part field whose Id equals idRef among the
                 // ISO11783_TaskData elements that Query.Ancestors yields, or null when none
                 // matches or none is yielded.
                 var result = from d in Query.Ancestors<ISO11783_TaskData>()
                              from p in d.PartFields
-                             where p.Id == this.PartFieldIdRef
+                             where p.Id == idRef
                              select p;
                 return result.FirstOrDefault();
             }
